The drive list always shows every drive under My Computer. On machines with card readers, optical drives or mapped network shares, that crowds the free-space view with entries the user does not want to watch, and drives of those kinds appear again whenever the shell reports them. There is no way to leave a kind of drive out. Add designer-visible options to hide removable, optical and network drives. They stay shown by default, so nothing changes for existing forms. A hidden kind must stay out after shell notifications, and changing an option at run time must update the list.

Today the list fills in two places. FullRefresh walks the children of My Computer through a temporary ShellBrowser and adds each path that PathCollection.IsDrive accepts. OnShellChangeNotification adds e.Path1 unconditionally for MediaInserted, DriveAdded, NetShare and DriveAddedGui. Neither place looks at what kind of drive a path is. So a mapped share, a card reader slot or a DVD drive always ends up in the list, and its bar is drawn next to the fixed disks. For a control whose whole job is to watch free space, that is a real gap. Removable and optical media often show misleading values, and network shares are often not wanted.

I want three boolean properties: ShowRemovableDrives, ShowCDRomDrives and ShowNetworkDrives. They go in the ShellBrowser category next to WarnLevelPercent and ErrorLevelPercent, with DefaultValue(true). The constructor sets their backing fields to true. With those defaults an untouched DriveList behaves exactly as now, and forms that already serialize the control do not change. Fixed drives, RAM disks and anything of unknown type get no switch. I am hiding kinds that users commonly want gone, not building a general filter.

The decision lives in one private helper, IsDriveTypeShown, so both fill paths agree. It uses System.IO.DriveInfo from the standard library to get the DriveType and maps Removable, CDRom and Network to the matching field. Every other type returns true. A null or empty path also returns true, which leaves that case to Add as today. DriveInfo does not accept UNC paths; its constructor throws ArgumentException for something like "\\srv\share". A NetShare notification can plausibly carry such a path, so the helper checks for a leading double backslash first and treats it as a network drive. Any other path DriveInfo rejects is caught as ArgumentException and shown. That is the safe choice: the current behaviour for odd paths stays, and no new exception escapes from a notification handler. Reading DriveType does not need the drive to be ready, so an empty DVD drive or card slot still gets the right type.

I considered filtering inside the Add override instead. Add(string) is public, though. A caller who explicitly adds a path today expects it to appear, and silently dropping it there would change that contract. It is clearer to filter where the control decides by itself what to show, which is the enumeration in FullRefresh and the add events in the notification handler. ShellCN_RenameOccured still re-adds the new path only when an item for the old one was removed. A rename does not change the kind of drive, so that path needs no check.

In FullRefresh the condition becomes PathCollection.IsDrive(path) && IsDriveTypeShown(path). The comment above the loop says only paths that IsDrive accepts are added, so it has to mention the drive type as well. The UnauthorizedAccessException catch stays outside the loop. The helper only catches ArgumentException, so it does not change which exceptions end the pass.

In the notification handler the add cases call Add only when IsDriveTypeShown(e.Path1) is true. The removal cases stay as they are. Remove on a path that was never added should just return null, as it probably already does for paths the list does not hold. FreeSpace still calls SmartRefresh, which updates only the items that exist, so hidden drives never come back through it.

Changing an option after the list is filled has to show up at once. Otherwise the property would seem broken until the next full rebuild. FullRefresh cannot do that by itself: when Items.Count is above zero it hands off to SmartRefresh and returns, and that pass neither adds nor removes drives. So each setter returns early when the value does not change, stores the new value, and calls a private RebuildDriveList. That method does nothing while IsInitializing is set or before the handle exists. This matters for designer-generated code, where the property is assigned before the control is shown; the first normal FullRefresh then applies the filter anyway. Otherwise it clears Items and calls FullRefresh. With no items left, FullRefresh calls InitColumns, which returns early because the columns exist, and then enumerates again under m_bIsListRefreshing as usual. I deliberately gate on IsHandleCreated and not on the item count. If every listed drive belonged to hidden kinds, the list would be empty, and a count-based guard would then refuse to rebuild when the user turned a kind back on.

Take two examples. On a machine with "C:\" (fixed) and a mapped "Z:\" (network), both appear today after FullRefresh. With ShowNetworkDrives set to false, DriveInfo("Z:\").DriveType is Network, the helper returns false and only "C:\" is added. The Compare and OnDrawSubItem logic do not care how many rows exist, so sorting and bar painting work as before on the smaller set. Second example: a NetShare notification with Path1 "\\srv\share" calls Add today. With ShowNetworkDrives false, the leading double backslash makes the helper return false and nothing is added. With the option true it is added exactly as now.

The new properties follow the file's existing style: a private field with the m_b prefix, the designer attributes, and a summary comment. The helper and the rebuild method go into the private methods region. The change needs no import, since DriveInfo, DriveType and ArgumentException are written fully qualified, as the file already does with System types.

The class header comment says the list shows the drives found under My Computer. That is still broadly true, and the filter is documented where it applies. The comment on the notification handler's add cases also gets one line explaining the check, so the next reader does not think the guard is accidental.

A test should pin down a few things. With defaults, a fixed, a removable, an optical and a mapped drive all appear. Each option set to false removes only its own kind. Toggling an option at run time after the handle exists rebuilds the list both ways, including from an empty list. A MediaInserted notification for a hidden removable drive adds nothing. A UNC path from NetShare follows ShowNetworkDrives. A path DriveInfo rejects that is not UNC is still added as before.

@@ -37,6 +37,13 @@
 		private System.Drawing.Color m_colPercentTextColor;
 		private System.Drawing.Color m_colPercentLevelWarningColor;
 		private System.Drawing.Color m_colPercentLevelErrorColor;
+		/// <summary>
+		/// Whether drives of these kinds are listed. Checked by IsDriveTypeShown when the list is
+		/// filled and when a drive is reported by a shell notification.
+		/// </summary>
+		private bool m_bShowRemovableDrives;
+		private bool m_bShowCDRomDrives;
+		private bool m_bShowNetworkDrives;
 
 		// Constructor Method
 		public DriveList()			
@@ -51,6 +58,10 @@
 			m_colPercentTextColor = System.Drawing.Color.Black;
 			m_colPercentLevelWarningColor = System.Drawing.Color.Yellow;
 			m_colPercentLevelErrorColor = System.Drawing.Color.Red;
+			// All drive kinds are shown by default, matching the DefaultValue attributes.
+			m_bShowRemovableDrives = true;
+			m_bShowCDRomDrives = true;
+			m_bShowNetworkDrives = true;
 			
 			// Set Treeview load value
 			this.ShellBrowser.SpecialFolder = ShellFolder.MyComputerFolder;
@@ -112,6 +123,60 @@
         {
             get { return false; }
         }
+
+		/// <summary>
+		/// Specifies whether removable drives, such as card readers and USB sticks, are listed
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		[System.ComponentModel.Description("Whether removable drives are shown in the list.")]
+		[System.ComponentModel.Category("ShellBrowser")]
+		public bool ShowRemovableDrives
+		{
+			get { return this.m_bShowRemovableDrives; }
+			set
+			{
+				if (this.m_bShowRemovableDrives == value)
+					return;
+				this.m_bShowRemovableDrives = value;
+				this.RebuildDriveList();
+			}
+		}
+
+		/// <summary>
+		/// Specifies whether optical drives are listed
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		[System.ComponentModel.Description("Whether optical (CD/DVD) drives are shown in the list.")]
+		[System.ComponentModel.Category("ShellBrowser")]
+		public bool ShowCDRomDrives
+		{
+			get { return this.m_bShowCDRomDrives; }
+			set
+			{
+				if (this.m_bShowCDRomDrives == value)
+					return;
+				this.m_bShowCDRomDrives = value;
+				this.RebuildDriveList();
+			}
+		}
+
+		/// <summary>
+		/// Specifies whether network drives and shares are listed
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		[System.ComponentModel.Description("Whether network drives and shares are shown in the list.")]
+		[System.ComponentModel.Category("ShellBrowser")]
+		public bool ShowNetworkDrives
+		{
+			get { return this.m_bShowNetworkDrives; }
+			set
+			{
+				if (this.m_bShowNetworkDrives == value)
+					return;
+				this.m_bShowNetworkDrives = value;
+				this.RebuildDriveList();
+			}
+		}
 
 		#endregion // Properties
 
@@ -158,12 +223,12 @@
 					try
 					{
 						// Only children of My Computer whose path PathCollection.IsDrive accepts
-						// are added. The catch sits outside the loop, so an
-						// UnauthorizedAccessException ends the pass and entries after the failing
-						// one are not added.
+						// and whose drive kind is not hidden are added. The catch sits outside the
+						// loop, so an UnauthorizedAccessException ends the pass and entries after
+						// the failing one are not added.
 						while(sb.Next())
 						{						
-							if(PathCollection.IsDrive(sb.AbsoluteItemIdList.Path))
+							if(PathCollection.IsDrive(sb.AbsoluteItemIdList.Path) && IsDriveTypeShown(sb.AbsoluteItemIdList.Path))
 								this.Add(sb.AbsoluteItemIdList.Path);
 						}
 					}
@@ -528,7 +593,9 @@
 				case NotificationEvents.DriveAdded:
 				case NotificationEvents.NetShare:
 				case NotificationEvents.DriveAddedGui:
-					this.Add(e.Path1);
+					// Drives of a hidden kind are not added when they appear.
+					if (this.IsDriveTypeShown(e.Path1))
+						this.Add(e.Path1);
 					break;
 				case NotificationEvents.ItemMoved:
 					this.ShellCN_RenameOccured(e.Path1, e.Path2);
@@ -668,6 +735,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns false when the drive kind of the path is hidden through ShowRemovableDrives,
+		/// ShowCDRomDrives or ShowNetworkDrives. Paths whose kind cannot be found are shown.
+		/// </summary>
+		private bool IsDriveTypeShown(string pPath)
+		{
+			if (string.IsNullOrEmpty(pPath))
+				return true;
+
+			// UNC paths are network shares; DriveInfo does not accept them.
+			if (pPath.StartsWith(@"\\", System.StringComparison.Ordinal))
+				return m_bShowNetworkDrives;
+
+			System.IO.DriveType type;
+			try
+			{
+				type = new System.IO.DriveInfo(pPath).DriveType;
+			}
+			catch (System.ArgumentException)
+			{
+				return true;
+			}
+
+			switch (type)
+			{
+				case System.IO.DriveType.Removable:
+					return m_bShowRemovableDrives;
+				case System.IO.DriveType.CDRom:
+					return m_bShowCDRomDrives;
+				case System.IO.DriveType.Network:
+					return m_bShowNetworkDrives;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds a live list so a changed drive kind option takes effect at once. FullRefresh
+		/// alone only updates existing items, so the items are cleared first.
+		/// </summary>
+		private void RebuildDriveList()
+		{
+			if (IsInitializing || !IsHandleCreated)
+				return;
+
+			this.Items.Clear();
+			this.FullRefresh();
+		}
+
 		#endregion // Private methods
 
 	}
